The drag code on the booking grid repeats itself in several places. The "open on another PC" warning is written out twice in copy mode. The press point is recorded by the same block in both MouseDown and DragOver. The reset of the drop target and press state appears twice after a drag. The clone panel's cursor-following position is computed in three places.

Each copy has to be kept in step by hand, and one missed copy would make dragging behave inconsistently. I want each of these pieces expressed once, with no change to what the user sees or to when the grid reloads.

lblRsv_MouseDown does two jobs: copy mode and move drag. lblRsv_DragOver and lblRsv_DragOver_Clone keep the floating clone under the cursor while the drag runs. Between them the same four pieces of logic are written out more than once, word for word.

The first piece is in copy mode. The slip check and the reservation check each call Global.MultiSelect or Global.MultiSelect2, test the result against "", and show the same three-line MessageBox text, "この予約は他のパソコンで操作中のため開けません。" followed by the machine name and the closing sentence. Only the variable holding the name differs. Each check then returns. If someone rewords the message or changes its icon in one place, the two checks drift apart. I want one private method that takes the name and shows the warning only when the name is not empty. It returns true when the caller has to stop. Each check then becomes a single if with a return, and the surrounding SlipCode and RsvCode guards stay as they are.

The second piece is the press-point recording. MouseDown and DragOver both run the same block. If iMouseDownX and iMouseDownY are both -1, they store dgv.PointToClient(Cursor.Position).X and .Y and put the label's Tag into strMouseDownRsvCode. The only difference is the name of the local label variable. I will move this into one method that takes the label. The -1 guard stays inside it, so a point that MouseDown stored is still kept when DragOver runs, and the other way round. The existing comments explain why the point is stored only once, so they stay at both call sites. One small difference comes with the move: the current code calls PointToClient twice, once for X and once for Y. If the cursor moves between the two calls, the X and Y can come from slightly different moments. The helper samples the cursor once and uses that single Point for both coordinates. That is at least as correct, and the stored numbers do not visibly change.

The third piece is the reset after a drag. When a drop target exists (iMovedTop and iMovedLeft are both at least 0), the code after the loop resets the target fields. iMovedTop, iMovedLeft and iTimeCount go back to -1. strMovedStaffCode, strMovedStaffName, strMovedStaffGender, strMovedStaffShiftS, strMovedStaffShiftE and strMovedDate become "". The press state goes back to -1, -1 and "". The common section after PanelCloneDelete runs exactly the same nine target resets and three press resets when fm予約登録 is still open. The two lists must match, otherwise a stale target or a stale press point leaks into the next drag, which is what the comment about recording a fresh point warns about. I will put the twelve assignments in one method and call it from both places.

strMoveRsvCode is not part of that method. Only the first block clears it, and the common section leaves it alone. Moving it into the shared method would change what happens when the form is open and no target was hit. So the first site keeps its own strMoveRsvCode = "" line in front of the call. Order does not matter here, because none of the reset fields depends on another.

The fourth piece is the clone position. pnlMove.Top is set to the cursor's dgv client Y plus sc4Panel2.DisplayRectangle.Y minus 10, and Left to the X equivalent with DisplayRectangle.X. This appears when the clone is first created, again in the else branch that follows the cursor, and a third time in lblRsv_DragOver_Clone. All three must agree, or the clone jumps when the cursor passes from a label onto the clone itself. I will write one method that takes the cursor point and sets both properties. It takes a Point rather than reading the cursor itself because lblRsv_DragOver already needs the point for its dead-zone test.

The dead zone itself calls dgv.PointToClient(Cursor.Position) four times in a single condition, and the positioning then calls it twice more. I will read the point once into a local at the top of the dead-zone test. The same value then feeds both the test and the clone position. This makes the handler use one consistent snapshot of the cursor per DragOver event. The comparisons stay exactly as written. The test is inclusive at iMouseDownX - 3 and iMouseDownX + 3, and the same for Y. lblRsv_DragOver_Clone has no dead zone, so it reads the point itself and passes it to the same method.

Another option would be a more general "drag context" object holding the target fields, the press point and the clone. That would touch far more code, including the places that set iMovedTop, strMovedStaffCode and the other target fields during the drop. Those places live outside this method and probably rely on the fields as they are. Small private methods inside the partial class remove the repetition without changing any field or its visibility, which is the safer step.

I also considered merging the three confirmation-message layouts in the move branch. Their texts really do differ: one uses dates, one uses chair names, one uses staff names with the nomination mark. Those differences are intended, and folding them together would hide that behind parameters. I leave them alone.

A worked example for the dead zone and clone position. Say the press point is (100, 50). A DragOver with the cursor at (102, 53) gives 97 <= 102, 103 >= 102, 47 <= 53 and 53 >= 53. The handler returns today, and it returns the same way with the single sampled point. With the cursor at (104, 50), 103 >= 104 fails, so the handler goes on. If pnlMove is null it clones the matching entry. Suppose sc4Panel2.DisplayRectangle is at (0, -120) because that panel is scrolled down. The clone's Top becomes 50 - 120 - 10 = -80 and its Left becomes 104 + 0 - 10 = 94. The present lines and the new method give the same numbers.

A worked example for copy mode. When MultiSelect returns "" for the slip, the new method returns false without a message and the code goes on to the reservation check. When MultiSelect2 returns a machine name, the same warning text appears with that name in the パソコン名 line, and MouseDown returns. The finally block still restarts tmRefresh, as it does now.

All these methods are private and new, so nothing outside this class is affected. The public constructor and the static YoyakuTourokuReturn, which other screens use, are untouched. The new methods go in their own region after the drag region. The class is partial, so I give them names specific to this drag code, which makes a clash with another part of the class unlikely, though that still needs checking when building. The methods use only Point, MessageBox, Cursor, Label, dgv, sc4Panel2, pnlMove and the drag target and press fields, all already used in this file under the same imports.

For testing, I want checks on the observable behaviour. A copy-mode press on a slip locked by another machine still shows the warning and opens no registration form. A move drag that stays within three pixels creates no clone. A drag that leaves the dead zone creates the clone offset by -10 plus the scroll origin. After a drop onto a target, and after a drag that ends with the registration form still open, the next press records a fresh point instead of reusing the old one. The clone should also keep following without a jump when the cursor moves over the clone itself.

@@ -62,16 +62,10 @@
                 Label lblRsv = (Label)sender;
 
                 //マウス移動判断処理（最初に開始位置を記録しておく）
-                if (this.iMouseDownX == -1 && this.iMouseDownY == -1)
-                {
-                    // The press point is stored in dgv client coordinates only when none is stored
-                    // yet (both -1), so a point already taken by DragOver is kept. lblRsv_DragOver
-                    // measures its 3-pixel dead zone from this point.
-                    this.iMouseDownX = dgv.PointToClient(Cursor.Position).X;
-                    this.iMouseDownY = dgv.PointToClient(Cursor.Position).Y;
-                    this.strMouseDownRsvCode = lblRsv.Tag.ToString();
-
-                }
+                // The press point is stored in dgv client coordinates only when none is stored
+                // yet (both -1), so a point already taken by DragOver is kept. lblRsv_DragOver
+                // measures its 3-pixel dead zone from this point.
+                RecordDragStartPoint(lblRsv);
 
                 strMoveRsvCode = lblRsv.Tag.ToString();
 
@@ -92,27 +86,15 @@
                                 // an empty string when the slip is free. A non-empty name blocks
                                 // the copy. MultiSelect2 does the same check for the reservation
                                 // code.
-                                var strUserName = Global.MultiSelect(objRsvInfo.SlipCode);
-                                if (strUserName != "")
-                                {
-                                    MessageBox.Show("この予約は他のパソコンで操作中のため開けません。\r\n" +
-                                                    "パソコン名：" + strUserName + "\r\n" +
-                                                    "他のパソコンの操作を終了させてから開いてください。", "予約表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                if (IsDragRsvInUseByOtherPc(Global.MultiSelect(objRsvInfo.SlipCode)))
                                     return;
-                                }
                             }
 
                             // 予約正常チェック
                             if (objRsvInfo.RsvCode != "")
                             {
-                                var strUserName2 = Global.MultiSelect2(objRsvInfo.RsvCode);
-                                if (strUserName2 != "")
-                                {
-                                    MessageBox.Show("この予約は他のパソコンで操作中のため開けません。\r\n" +
-                                                    "パソコン名：" + strUserName2 + "\r\n" +
-                                                    "他のパソコンの操作を終了させてから開いてください。", "予約表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                if (IsDragRsvInUseByOtherPc(Global.MultiSelect2(objRsvInfo.RsvCode)))
                                     return;
-                                }
                             }
 
                             // ワンボタン犬チェック
@@ -426,20 +408,7 @@
                     strMoveRsvCode = "";
                     // The target fields and the press point are reset, so the next drag records a
                     // new point and does not see an old target.
-                    iMovedTop = -1;
-                    iMovedLeft = -1;
-                    iTimeCount = -1;
-                    strMovedStaffCode = "";
-                    strMovedStaffName = "";
-                    strMovedStaffGender = "";
-                    strMovedStaffShiftS = "";
-                    strMovedStaffShiftE = "";
-                    strMovedDate = "";
-
-                    // マウス位置情報もクリアする
-                    this.iMouseDownX = -1;
-                    this.iMouseDownY = -1;
-                    this.strMouseDownRsvCode = "";
+                    ClearDragTarget();
 
                     // リロード
                     if (bCheck)
@@ -527,21 +496,8 @@
                 PanelCloneDelete();
                 if (null != fm予約登録 && fm予約登録.IsDisposed == false)
                 {
-                    // ドラッグ先での動作情報をクリアする
-                    iMovedTop = -1;
-                    iMovedLeft = -1;
-                    iTimeCount = -1;
-                    strMovedStaffCode = "";
-                    strMovedStaffName = "";
-                    strMovedStaffGender = "";
-                    strMovedStaffShiftS = "";
-                    strMovedStaffShiftE = "";
-                    strMovedDate = "";
-
-                    // マウス位置情報もクリアする
-                    this.iMouseDownX = -1;
-                    this.iMouseDownY = -1;
-                    this.strMouseDownRsvCode = "";
+                    // ドラッグ先での動作情報とマウス位置情報をクリアする
+                    ClearDragTarget();
 
                     // 予約登録枠を表示する。
                     DispRsvRegPoint(fm予約登録.p_RsvCode + fm予約登録.p_Sub);
@@ -578,20 +534,15 @@
             Label lblDrag = (Label)sender;
 
             //マウス移動判断処理（最初に開始位置を記録しておく）
-            if (this.iMouseDownX == -1 && this.iMouseDownY == -1)
-            {
-                // The press point is recorded here when MouseDown has not stored one, so the dead
-                // zone always has an origin.
-                this.iMouseDownX = dgv.PointToClient(Cursor.Position).X;
-                this.iMouseDownY = dgv.PointToClient(Cursor.Position).Y;
-                this.strMouseDownRsvCode = lblDrag.Tag.ToString();
-
-            }
+            // The press point is recorded here when MouseDown has not stored one, so the dead
+            // zone always has an origin.
+            RecordDragStartPoint(lblDrag);
 
             // The dead zone is inclusive at ±3 pixels on each axis. For a press at (100,50), a
             // cursor at (102,53) is ignored and a cursor at (104,50) creates the clone.
-            if (this.iMouseDownX - 3 <= dgv.PointToClient(Cursor.Position).X && this.iMouseDownX + 3 >= dgv.PointToClient(Cursor.Position).X &&
-                this.iMouseDownY - 3 <= dgv.PointToClient(Cursor.Position).Y && this.iMouseDownY + 3 >= dgv.PointToClient(Cursor.Position).Y)
+            Point ptCursor = dgv.PointToClient(Cursor.Position);
+            if (this.iMouseDownX - 3 <= ptCursor.X && this.iMouseDownX + 3 >= ptCursor.X &&
+                this.iMouseDownY - 3 <= ptCursor.Y && this.iMouseDownY + 3 >= ptCursor.Y)
             {
                 return;
             }
@@ -609,8 +560,7 @@
                     tmRefresh.Stop();
 
                     pnlMove = PanelClone(objRsvInfo);
-                    pnlMove.Top = dgv.PointToClient(Cursor.Position).Y + sc4Panel2.DisplayRectangle.Y - 10;
-                    pnlMove.Left = dgv.PointToClient(Cursor.Position).X + sc4Panel2.DisplayRectangle.X - 10;
+                    MoveClonePanelTo(ptCursor);
                     pnlMove.BringToFront();
 
                     // このドラッグ中は、選択しているパネルの色を変更する。
@@ -631,8 +581,7 @@
             else
             {
                 // パネルが作成済みなら、マウスの移動に合わせて移動させるだけの処理を行う。
-                pnlMove.Top = dgv.PointToClient(Cursor.Position).Y + sc4Panel2.DisplayRectangle.Y - 10;
-                pnlMove.Left = dgv.PointToClient(Cursor.Position).X + sc4Panel2.DisplayRectangle.X - 10;
+                MoveClonePanelTo(ptCursor);
             }
         }
 
@@ -646,8 +595,74 @@
                 return;
             Label lblDrag = (Label)sender;
 
-            pnlMove.Top = dgv.PointToClient(Cursor.Position).Y + sc4Panel2.DisplayRectangle.Y - 10;
-            pnlMove.Left = dgv.PointToClient(Cursor.Position).X + sc4Panel2.DisplayRectangle.X - 10;
+            MoveClonePanelTo(dgv.PointToClient(Cursor.Position));
+        }
+        #endregion
+
+        #region ドラッグ共通処理
+
+        /// <summary>
+        /// Shows the warning that the reservation is being used on another PC when strUserName,
+        /// the result of MultiSelect or MultiSelect2, is not empty. Returns true when the warning
+        /// was shown and the caller has to stop.
+        /// </summary>
+        private bool IsDragRsvInUseByOtherPc(string strUserName)
+        {
+            if (strUserName == "")
+                return false;
+
+            MessageBox.Show("この予約は他のパソコンで操作中のため開けません。\r\n" +
+                            "パソコン名：" + strUserName + "\r\n" +
+                            "他のパソコンの操作を終了させてから開いてください。", "予約表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the press point in dgv client coordinates and the label's Tag, but only when no
+        /// point is stored yet (both -1).
+        /// </summary>
+        private void RecordDragStartPoint(Label lblRsv)
+        {
+            if (this.iMouseDownX == -1 && this.iMouseDownY == -1)
+            {
+                Point ptCursor = dgv.PointToClient(Cursor.Position);
+                this.iMouseDownX = ptCursor.X;
+                this.iMouseDownY = ptCursor.Y;
+                this.strMouseDownRsvCode = lblRsv.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Resets the drop target fields and the press point, so the next drag records a new
+        /// point and does not see an old target. strMoveRsvCode is left to the caller.
+        /// </summary>
+        private void ClearDragTarget()
+        {
+            // ドラッグ先での動作情報をクリアする
+            iMovedTop = -1;
+            iMovedLeft = -1;
+            iTimeCount = -1;
+            strMovedStaffCode = "";
+            strMovedStaffName = "";
+            strMovedStaffGender = "";
+            strMovedStaffShiftS = "";
+            strMovedStaffShiftE = "";
+            strMovedDate = "";
+
+            // マウス位置情報もクリアする
+            this.iMouseDownX = -1;
+            this.iMouseDownY = -1;
+            this.strMouseDownRsvCode = "";
+        }
+
+        /// <summary>
+        /// Places the clone 10 pixels up and left of the given dgv client point, shifted by the
+        /// position of sc4Panel2's DisplayRectangle.
+        /// </summary>
+        private void MoveClonePanelTo(Point ptCursor)
+        {
+            pnlMove.Top = ptCursor.Y + sc4Panel2.DisplayRectangle.Y - 10;
+            pnlMove.Left = ptCursor.X + sc4Panel2.DisplayRectangle.X - 10;
         }
         #endregion
     }
